A commission in a salary agreement only knows the start of its range. Nothing on the class says where that range ends or which of an agreement's commissions covers a given amount, so anyone who needs this has to work out the boundaries alone and may get the edges wrong. We want to ask, for an amount and an agreement's commissions in any order, which commission applies, and where a commission's range ends. An amount exactly on a start belongs to the range starting there, the highest range is open-ended, and an amount below every start has no commission. Saving, deleting and sorting stay as they are.

The class stores a range as a single number. SAC_StartRange is documented as the lower bound the commission applies from and as the sort key, and SAC_Commission sits beside it as a bare decimal. There is no upper bound field. The end of a range is therefore only implied: it is wherever the next higher start begins among the other commissions of the same agreement. Nothing near those fields says so, and the comment leaves open whether the bound itself is included.

That makes the basic question about tiered commissions, which one covers this amount, something each reader of the class has to answer alone. The typical mistakes are easy to foresee: treating an amount equal to a start as still belonging to the lower range, taking the first commission whose start is low enough instead of the highest such one, or assuming the collection is already sorted. The rule belongs next to SAC_StartRange, because it is what gives that number its meaning.

I could store an end value on each commission, but I reject that. It would duplicate what the neighbouring start already states, the two could drift apart when one commission is changed, and it would touch what is saved. Deriving the end from the other commissions keeps one source of truth. So GetEndRange looks for the lowest start strictly above the commission's own, AppliesTo tests an amount against that half-open range, and a static FindForAmount returns the first commission that applies. The lookup is built on AppliesTo, so the boundary rule is written only once.

Take starts of 0, 10000 and 25000. Today an amount of 10000 yields nothing but three raw start values to interpret. With the new members, the commission starting at 0 has an end of 10000, and 10000 is not below 10000, so it does not apply. The one starting at 10000 has an end of 25000 and does apply, so it is returned. For 9999.99 the first commission is returned instead. For 40000 the one starting at 25000 is returned, since no higher start exists and its end is null.

An amount below every start is a legitimate case, not an error. If the lowest start is 10000 and the amount is 5000, every commission rejects it and the lookup returns null, as it also does for an empty collection. I prefer null to a zero-valued commission, because a made-up object could be mistaken for a real one, or even be saved. Two commissions with the same start do not cut each other off, because only strictly higher starts count as an end. Both then cover the same range and the lookup returns whichever comes first in the collection.

For the parameter I choose the non-generic IEnumerable. SalaryAgreement loops over its SACs with an explicitly typed foreach, which works for an untyped list as well as a typed one, and I still have to check which it is. The non-generic interface accepts both, at the price of a cast per element. It needs one extra using directive. The collection is walked once more for each commission the lookup reaches whose start is not above the amount, so it has to be repeatable, which any ordinary list is. An agreement probably holds only a handful of commissions, so the repeated walk does not matter.

None of this calls the data access, so the new members carry no access level attribute like the one the database methods have. I also leave the meaning of SAC_Commission alone. Whether it is a percentage or a fixed sum is not stated beside the field, so the lookup hands back the commission and computes no payout. The comment on SAC_StartRange does need to change, to say that the bound is inclusive and where the range ends.

Tests should pin the edges: an amount exactly on a start, one just below it, one above the highest start, and one below the lowest. They should run the same amounts against a shuffled collection and expect the same commissions, and check that the highest commission reports no end. A case with two equal starts should confirm that the first one is returned and that both report the same end.

@@ -2,6 +2,7 @@
 using Cyritia.Main.Model.Tables;
 using Cyritia.Main.Server.Interfaces.Economy.Salaries;
 using System;
+using System.Collections;
 
 using Cyritia.Main.Utility;
 namespace Cyritia.Main.Order.ReportData.SalaryAgreements {
@@ -15,7 +16,9 @@
         /// </summary>
         public int SAC_Id;
         /// <summary>
-        /// Lower bound of the range this commission applies from; it is also the sort key.
+        /// Inclusive lower bound of the range this commission applies from; it is also the sort key.
+        /// No upper bound is stored: the range ends where the next higher start range of the
+        /// agreement begins, see GetEndRange.
         /// </summary>
         public decimal SAC_StartRange;
         public decimal SAC_Commission;
@@ -47,6 +50,33 @@
         }
 
         /// <summary>
+        /// finds where the range of this commission ends: the lowest start range above its own
+        /// </summary>
+        /// <param name="commissions">all commissions of the agreement, in any order</param>
+        /// <returns>the exclusive upper bound, or null if the range is open-ended</returns>
+        public decimal? GetEndRange(IEnumerable commissions) {
+            decimal? endRange = null;
+            foreach (SalaryAgreementCommission sac in commissions) {
+                if (sac.SAC_StartRange > SAC_StartRange && (endRange == null || sac.SAC_StartRange < endRange)) {
+                    endRange = sac.SAC_StartRange;
+                }
+            }
+            return endRange;
+        }
+
+        /// <summary>
+        /// checks if the amount lies within the range of this commission
+        /// </summary>
+        /// <returns>true if the amount is at or above the start and below the end of the range</returns>
+        public bool AppliesTo(decimal amount, IEnumerable commissions) {
+            if (amount < SAC_StartRange) {
+                return false;
+            }
+            decimal? endRange = GetEndRange(commissions);
+            return endRange == null || amount < endRange;
+        }
+
+        /// <summary>
         /// sorts by startrange
         /// </summary>
         public int CompareTo(object obj) {
@@ -64,6 +94,20 @@
             return -1;
         }
 
+        /// <summary>
+        /// finds the commission that covers the amount; of equal start ranges the first one is used
+        /// </summary>
+        /// <param name="commissions">all commissions of the agreement, in any order</param>
+        /// <returns>the commission, or null if the amount is below every start range</returns>
+        public static SalaryAgreementCommission FindForAmount(IEnumerable commissions, decimal amount) {
+            foreach (SalaryAgreementCommission sac in commissions) {
+                if (sac.AppliesTo(amount, commissions)) {
+                    return sac;
+                }
+            }
+            return null;
+        }
+
         public SalaryAgreementCommission(IAgreement salaryAgreementDataAccess) {
             _salaryAgreementDataAccess = salaryAgreementDataAccess;
         }
